Reading a patient record fails outright when the age, height or weight is written with a decimal fraction, such as a height of 70.5, because only whole numbers are accepted. One such value stops the whole patient from loading. Please let both file layouts accept a fraction written with a period, whatever the machine's regional settings. Age should count completed years, so 0.9 becomes 0, while height and weight should go to the nearest whole number, halves upwards. Whole numbers must read as they do today, and negative, oversized or non-numeric values must still be rejected.

Both readers turn the text of the Age, Height and Weight elements straight into a ushort with ushort.Parse. A missing element reads as "0", which is fine, but any text with a decimal point is refused, because the default integer style of that parser does not allow one. The result is a FormatException, and as the comment at the top says, nothing here catches it, so it goes to the caller.

That is harsh for these three fields. A height of 70.5 or a weight of 3.4 is an ordinary thing for a person or another tool to write, and it is not malformed in any useful sense. Yet it prevents the names, the identifier and everything else about the patient from reaching the caller. The case summary mapper and the patient data mapper both load their patient through this class, so the failure probably costs the user more than the demographics.

The target properties are assigned from a ushort today, so the fraction has to go somewhere. Widening the properties to hold decimals would preserve more, but it reaches into the domain class and probably into everything that displays or transfers those values. For a reading tolerance that is out of proportion. I keep the properties as they are and decide carefully how each number is reduced to a whole one.

The reduction should not be the same for all three. People give an age in completed years, so an infant recorded as 0.9 is 0, not 1, and 32.7 is 32. Rounding would make patients older than they are. Height and weight are measurements, where the nearest whole number is the closest answer available. So ReadAge truncates and ReadMeasurement rounds, and both get their number from a shared ReadNumber.

For the rounding I name the midpoint rule explicitly. The default in .NET sends halves to the nearest even number, so 70.5 would become 70 while 71.5 would become 72, which looks arbitrary to anyone comparing the file with the screen. With MidpointRounding.AwayFromZero, 70.5 gives 71 and 71.5 gives 72. Negative values never reach that step, so away from zero simply means upwards here.

Take a version 4 record with Height "70.5" and Age "32.7". Under the present lines the Age assignment throws first, and the height is never reached. Under the new ones, ReadNumber returns 32.7 for the age and ReadAge hands back 32; then it returns 70.5 for the height and ReadMeasurement hands back 71. The Units attribute is still read by its own line, so the height keeps whatever unit the file states.

Whole numbers deserve more caution than fractions, since they are what existing files presumably contain. When the text has no period, ReadNumber calls ushort.Parse exactly as the readers do now. So "170" still gives 170, "-5" still overflows, "70000" still overflows, and an empty string or a word still raises a format error. Converting the resulting ushort to decimal and back loses nothing, and truncating or rounding a whole number leaves it alone.

I could send every value through decimal.Parse instead and drop the branch, but that would quietly alter how whole numbers are treated, for instance which exception a negative one raises. Branching on the period keeps the new behaviour confined to text that can only fail today. It also makes the compatibility argument short: any input that currently succeeds contains no period and follows the same call.

Culture matters for the new branch. Decimal parsing under a regional setting that uses a comma would reject "70.5", or with group separators allowed could misread it. A data file should mean the same thing on every machine, so I parse with the invariant culture and allow only surrounding white space and a decimal point. A comma, as in "70,5", stays an error, because it contains no period and goes to the integer parser, whose style accepts no separators.

Leaving the sign out of the permitted style is deliberate. If "-0.5" were parsed as a decimal and then truncated, it would turn into an age of 0 and a bad value would slip through. Without the sign it fails with a FormatException, just as it does at present. The upper limit is checked after reduction: decimal.ToUInt16 throws an OverflowException, so a height of "65535.4" rounds down and fits, whereas "65535.5" becomes 65536 and is refused. An oversized fractional number thus reports overflow where it used to report a format problem, and any caller that catches only one of those should be checked.

There is a real loss of precision to admit. A newborn's weight of 3.4 becomes 3, and since the stored value is whole, saving the record again will probably write 3 as well. That is still better than refusing the record, and the comments should say plainly that the fraction is not kept. The version 3 reader uses the same element names for these fields, so it calls the same helpers; leaving it strict would make the outcome depend on the age of the file.

Tests should run both layouts. They should pin Age "0.9" to 0 and "32.7" to 32, Height "70.5" to 71 and "70.4" to 70, and Weight "3.4" to 3, with at least one run under a culture whose decimal separator is a comma. They should also confirm that missing elements still give 0, that "32" and "170" are unchanged, and that "-0.5", "-5", "70000", "abc" and, for height and weight, "65535.5" all still throw. Those rejections matter as much as the new acceptances, since a lenient reader of patient data should not start inventing numbers.

@@ -4,7 +4,9 @@
  * TdrProperties.XmlFileVersion. Gender and patient mode are stored in the XML as small integer
  * codes, and GenderToXml and GenderFromXml translate between those codes and the values held in
  * PatientDataElement. Reading replaces missing elements with defaults but has no exception
- * handling of its own, so malformed numbers propagate to the caller.
+ * handling of its own, so malformed numbers propagate to the caller. Age, height and weight may
+ * carry a decimal fraction in the XML, but PatientDataElement holds whole numbers: age is cut to
+ * completed years, height and weight are rounded, and the fraction itself is not kept.
  */
 namespace XmlDomain
 {
@@ -89,6 +91,15 @@
         public const int ModeNeonate = 2;
 
         /// <summary>
+        /// What a fractional age, height or weight may contain besides digits. A sign is not
+        /// allowed, so that "-0.5" is rejected instead of being reduced to 0.
+        /// </summary>
+        private const System.Globalization.NumberStyles FractionStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// A null patient yields an empty PatientData element rather than null.
         /// </summary>
         public static XElement ToXml(PatientDataElement dobj)
@@ -172,6 +183,45 @@
             return dobj;
         }
 
+        /// <summary>
+        /// Reads the age in completed years. A fraction is dropped, not rounded: "0.9" gives 0 and
+        /// "32.7" gives 32.
+        /// </summary>
+        private static ushort ReadAge(XElement xml)
+        {
+            decimal age = PatientDataElementXmlMapper.ReadNumber(xml, PatientDataElementXmlMapper.XNameAge);
+            return decimal.ToUInt16(decimal.Truncate(age));
+        }
+
+        /// <summary>
+        /// Reads a height or weight to the nearest whole number, with halves going up: "70.4" gives
+        /// 70 and "70.5" gives 71.
+        /// </summary>
+        private static ushort ReadMeasurement(XElement xml, string elementName)
+        {
+            decimal measurement = PatientDataElementXmlMapper.ReadNumber(xml, elementName);
+            return decimal.ToUInt16(
+                decimal.Round(measurement, 0, System.MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the number in the named element, or 0 when the element is absent. The decimal
+        /// separator is always a period, whatever the regional settings of the machine.
+        /// </summary>
+        private static decimal ReadNumber(XElement xml, string elementName)
+        {
+            string text = PatientDataElementXmlMapper.GetValue(xml, elementName, "0");
+            if (text.IndexOf('.') < 0)
+            {
+                return ushort.Parse(text);
+            }
+
+            return decimal.Parse(
+                text,
+                PatientDataElementXmlMapper.FractionStyles,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static void FromXmlV4Plus(XElement xml, PatientDataElement dobj)
         {
             dobj.PatientId = PatientDataElementXmlMapper.GetValue(xml, PatientDataElementXmlMapper.XNamePatientId, "");
@@ -179,16 +229,16 @@
             dobj.FirstName = PatientDataElementXmlMapper.GetValue(xml, PatientDataElementXmlMapper.XNameFirstName, "");
             dobj.MiddleName = PatientDataElementXmlMapper.GetValue(xml, PatientDataElementXmlMapper.XNameMiddleName, "");
 
-            // Age, height and weight default to 0 when their element is absent, but ushort.Parse
-            // throws on non-numeric text, a negative value or anything above 65535.
-            dobj.Age = ushort.Parse(GetValue(xml, XNameAge, "0"));
+            // Age, height and weight default to 0 when their element is absent and may have a
+            // decimal fraction. Non-numeric text, a negative value or a result above 65535 throws.
+            dobj.Age = PatientDataElementXmlMapper.ReadAge(xml);
             
-            dobj.Height = ushort.Parse(GetValue(xml, XNameHeight, "0"));
+            dobj.Height = PatientDataElementXmlMapper.ReadMeasurement(xml, PatientDataElementXmlMapper.XNameHeight);
             // Units come from attributes on the Height and Weight elements, defaulting to "in" and
             // "lb".
             dobj.HeightUnits = PatientDataElementXmlMapper.GetAttr(xml.Element(PatientDataElementXmlMapper.XNameHeight), PatientDataElementXmlMapper.XNameUnits, "in");
 
-            dobj.Weight = ushort.Parse(GetValue(xml, XNameWeight, "0"));
+            dobj.Weight = PatientDataElementXmlMapper.ReadMeasurement(xml, PatientDataElementXmlMapper.XNameWeight);
             dobj.WeightUnits = PatientDataElementXmlMapper.GetAttr(xml.Element(PatientDataElementXmlMapper.XNameWeight), PatientDataElementXmlMapper.XNameUnits, "lb");
 
             dobj.RoomNumber = GetValue(xml, XNameRoomNumber, "");
@@ -255,7 +305,8 @@
 
         /// <summary>
         /// Version 3 files have no units, gender or mode elements, so those fields are not assigned
-        /// here; PatientFlags is read instead.
+        /// here; PatientFlags is read instead. Age, height and weight accept a decimal fraction
+        /// under the same rules as in version 4.
         /// </summary>
         private static void FromXmlV3Minus(XElement xml, PatientDataElement dobj)
         {
@@ -264,11 +315,11 @@
             dobj.FirstName = PatientDataElementXmlMapper.GetValue(xml, PatientDataElementXmlMapper.XNameFirstName, "");
             dobj.MiddleName = PatientDataElementXmlMapper.GetValue(xml, PatientDataElementXmlMapper.XNameMiddleName, "");
 
-            dobj.Age = ushort.Parse(GetValue(xml, XNameAge, "0"));
+            dobj.Age = PatientDataElementXmlMapper.ReadAge(xml);
             
-            dobj.Height = ushort.Parse(GetValue(xml, XNameHeight, "0"));
-
-            dobj.Weight = ushort.Parse(GetValue(xml, XNameWeight, "0"));
+            dobj.Height = PatientDataElementXmlMapper.ReadMeasurement(xml, PatientDataElementXmlMapper.XNameHeight);
+
+            dobj.Weight = PatientDataElementXmlMapper.ReadMeasurement(xml, PatientDataElementXmlMapper.XNameWeight);
 
             // Version 3 uses RoomNumber where version 4 uses RoomNo.
             dobj.RoomNumber = PatientDataElementXmlMapper.GetValue(xml, PatientDataElementXmlMapper.XNameRoomNumber_v3, "");
